The pixel-shift drag in the image alignment view is fragile. Any mouse button, including the right button, starts a "drag": the cursor closes and observers are told the mouse is down. If the control loses mouse capture mid-drag, the down flag stays set and the next moves can jump from a stale reference point. There is also no way to back out of a drag. The open-hand cursor only appears after the first release.

Make the drag robust: left button only, the hand cursor visible from the start, a clean end on capture loss, and Escape to cancel a drag and undo its shift.

The decorator turns mouse events on its control into per-step pixel offsets. The pixel offsets go into `MousePixelOffset` on the subject node, and `MouseDown` mirrors the button state. Today `OnMouseDown` does its work for every button. It sets the closed-hand cursor, zeroes the offset, sets `MouseDown` to true, calls `SubjectManager.Update` and stores the press point in `m_nStartPoint`. `OnMouseUp` is just as indiscriminate: it restores `m_CursorOpen`, zeroes the offset and clears the flag. `OnMouseMove` only filters on `e.Button == MouseButtons.Left` and measures from `m_nStartPoint`.

The first weakness follows directly from that. Take a right-click on the control. Observers receive `MouseDown` = true and the cursor turns into a closed hand, yet no movement will ever be published, because moves with the right button fail the Left test. The right-button release then clears everything again. Nothing breaks, but observers see a drag that never was, and the right button is probably wanted for other things on this display.

The second weakness is that the decorator has no notion of whether a drag is actually in progress. The only state is `m_nStartPoint`, and that is left at the last move position when a drag ends. Windows reports the left button in the move message even when the press did not happen on this control, or when capture was taken away mid-drag. Then `OnMouseMove` measures against a stale point. Say a drag ended at (15,8), and later a move arrives at (40,30) with the left button held but no press seen here. Today that publishes (25,22) as a single step, while `MouseDown` is false. Capture loss has a matching problem. If a dialog or another window takes the mouse during a drag, the release goes elsewhere, so `MouseDown` stays true and the closed cursor stays on the control.

I want a single explicit drag state, `m_bDragging`. A left press sets it. Only moves made while it is set publish offsets. The drag ends in one shared way, whether by a left release, by losing capture, or by cancelling. Pulling the end-of-drag steps out of `OnMouseUp` into a private `EndDrag` keeps those three paths identical. Each path restores the open hand, zeroes the offset, clears `MouseDown` and calls `SubjectManager.Update`, and each clears the flag first. The existing comment about zeroing the offset on release moves along with those lines, and it stays true.

For capture loss I subscribe to the control's `MouseCaptureChanged` event in the constructor. The handler ends the drag only if a drag is active and `m_AssociatedControl.Capture` is now false. Normal releases may also raise this event, and its order relative to `OnMouseUp` is not something I want to depend on. The guards make the order irrelevant. If the capture change comes first, `EndDrag` runs there and the later `OnMouseUp` sees no drag and returns. If the release comes first, the capture handler finds `m_bDragging` false and does nothing. Either way observers get exactly one zero offset with `MouseDown` false. `OnMouseUp` itself now returns early unless the button is Left and a drag is active. So a stray left release with no press on this control no longer publishes a zero and a false. That was a no-op for observers anyway.

Cancel is the new capability. The subject publishes only per-step offsets, so an observer presumably applies each step as it arrives. Undoing a drag therefore means sending the opposite of everything sent since the press. I keep a running `m_nTotalOffset`, reset on the press and accumulated after each published step. On Escape during a drag, the handler first publishes the negated total while `MouseDown` is still true, so it reads like one more step. It then calls `EndDrag`. Take a press at (10,10) followed by moves to (13,8) and (15,8). The published sequence becomes (0,0), (3,-2), (2,0), then (-5,2), then (0,0) with `MouseDown` false. The alignment should return to where it started. How the alignment process treats these values probably matches this, but it still has to be checked against the observer.

After cancelling, the button is still physically down, so the control would keep capture and keep getting moves and eventually a release. I set `m_AssociatedControl.Capture` to false after `EndDrag`. The capture event that this raises sees no active drag and does nothing. The remaining moves fail the `m_bDragging` test and the release fails the early return, so the cancelled drag cannot come back. I mark the key as handled. Escape only reaches the decorator when the control has keyboard focus. I subscribe to `KeyDown` on the control rather than assuming the decorator base forwards keys. The header comment says that Escape works with focus.

I also set `m_CursorOpen` on the control at the end of the constructor. Today the open hand only appears after the first release, so before any interaction the control shows whatever cursor it had. The catch block guarantees `m_CursorOpen` is never null by that point. It either comes from the resource or falls back to `Cursors.Default`. I use the `associatedControl` parameter in the constructor rather than the base field, so I do not rely on when the base constructor assigns it.

I considered keeping `OnMouseDown` as is and filtering only in `OnMouseUp`. That leaves `MouseDown` true after a right click until some later left release, which is worse than today. I also considered resetting `m_nStartPoint` on release instead of adding a flag. That would not catch moves that arrive with the button held after capture loss, and it says nothing about whether observers were told a drag began. The flag covers both cases.

Nothing public changes shape. The constructor signature and the `SubjectNode` entries stay as they are. The alignment process still builds the decorator from `m_Viewer.LeftDisplay` and its `PixelShiftDecorator` node. Callers will notice three things. Non-left buttons no longer touch `MouseDown` or the cursor. The open hand shows immediately. Escape can send one negative offset before the end of a drag. Within a left-button drag the order in `OnMouseDown` stays the same: cursor, zero offset, `MouseDown` true, update, then the reference point. In `OnMouseMove` the per-step value and `m_nStartPoint = nPoint` are computed exactly as before. I update the file header and the move comment to describe the new behaviour.

A test should drive the decorator on a plain control and record each `MousePixelOffset` and `MouseDown` value at every `SubjectManager.Update`. Several cases need pinning down. A right press, move and release should produce no updates at all. A left drag should give the sequence above. Escape should add (-5,2) before the final zero. Clearing `Capture` mid-drag should give one final zero with `MouseDown` false. Left moves arriving after the drag has ended should publish nothing.

@@ -1,8 +1,11 @@
 /*
  * Converts left-button drags on a control into incremental pixel offsets published through a
- * subject node, switching between open-hand and closed-hand cursors. A press zeroes the offset and
- * sets the down flag. Each move publishes the distance since the previous event and then makes the
- * current point the new reference. A release zeroes the offset and clears the flag, and
+ * subject node, showing an open-hand cursor over the control and a closed hand while dragging.
+ * Only the left button starts and ends a drag. A press zeroes the offset and sets the down flag.
+ * Each move during a drag publishes the distance since the previous event and then makes the
+ * current point the new reference. A release, or losing mouse capture mid-drag, zeroes the offset
+ * and clears the flag. Escape during a drag (when the control has keyboard focus) first publishes
+ * the opposite of the total shift so far and then ends the drag the same way.
  * SubjectManager.Update is called after each change.
  */
 using System;
@@ -43,6 +46,8 @@
 		private SubjectNode				m_ImageAlignmentSubject;
 
 		private Point					m_nStartPoint;
+		private Point					m_nTotalOffset;
+		private bool					m_bDragging;
 		private Cursor					m_CursorOpen;
 		private Cursor					m_CursorClosed;
 
@@ -83,11 +88,22 @@
 					m_CursorClosed = Cursors.Hand;
 				}
 			}
+
+			// Show the open hand from the start, not only after the first release.
+			associatedControl.Cursor = m_CursorOpen;
+			associatedControl.MouseCaptureChanged += new EventHandler(OnMouseCaptureChanged);
+			associatedControl.KeyDown += new KeyEventHandler(OnKeyDown);
 		}
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
 			base.OnMouseDown(sender, e);
+
+			// Only the left button drags; other buttons leave the cursor and the subject alone.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 
 			m_AssociatedControl.Cursor = m_CursorClosed;
 			m_ImageAlignmentSubject.MousePixelOffset.Set(new Point(0,0));
@@ -97,12 +113,28 @@
 
 			// The reference point is set here, so the first move measures from the press position.
 			m_nStartPoint = new Point(e.X, e.Y);
+			m_nTotalOffset = new Point(0, 0);
+			m_bDragging = true;
 		}
 
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			base.OnMouseUp(sender, e);
 
+			if (e.Button != MouseButtons.Left || !m_bDragging)
+			{
+				return;
+			}
+
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Finishes the current drag: open-hand cursor, zero offset, MouseDown false.
+		/// </summary>
+		private void EndDrag()
+		{
+			m_bDragging = false;
 			m_AssociatedControl.Cursor = m_CursorOpen;
 			// Zeroing the offset on release means observers see no leftover shift once MouseDown
 			// turns false.
@@ -116,7 +148,7 @@
 		{
 			base.OnMouseMove(sender, e);
 
-			if (e.Button == MouseButtons.Left)
+			if (e.Button == MouseButtons.Left && m_bDragging)
 			{
 				//Get point
 				Point nPoint		= new Point(e.X, e.Y);
@@ -130,7 +162,38 @@
 
 				SubjectManager.Update();
 				m_nStartPoint = nPoint;
+				// The running total lets Escape undo the drag: for the moves above it is (5,-2).
+				m_nTotalOffset.Offset(nPointDiff.X, nPointDiff.Y);
 			}
+		}
+
+		private void OnMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Losing capture mid-drag (another window, a dialog, the task switcher) means no
+			// release will arrive here, so the drag ends now and keeps the shift made so far.
+			if (m_bDragging && !m_AssociatedControl.Capture)
+			{
+				EndDrag();
+			}
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !m_bDragging)
+			{
+				return;
+			}
+
+			// Undo the whole drag by publishing the opposite of everything sent since the press,
+			// while MouseDown is still true, then finish the drag as a release would.
+			m_ImageAlignmentSubject.MousePixelOffset.Set(new Point(-m_nTotalOffset.X, -m_nTotalOffset.Y));
+			SubjectManager.Update();
+
+			EndDrag();
+			// Releasing capture raises MouseCaptureChanged, which sees no drag and does nothing;
+			// later moves and the release are ignored for the same reason.
+			m_AssociatedControl.Capture = false;
+			e.Handled = true;
 		}
 	}
 }
